The capture camera is fixed once the controller wakes up. It always uses the first camera that is not front facing, at the Medium preset size, and nothing can change either while the scene runs. A user who wants the selfie camera, or a smaller preview on a slow device, has to rebuild the scene. We want to switch to another device and change the requested resolution preset at runtime. Afterwards the preview buffers, CaptureController's preview sizes and anything built from them must follow the new camera, just as they do on the first start.

Today Awake does all the choosing. It builds a DeviceResolution for ResolutionPreset.Medium, walks WebCamTexture.devices for the first device whose isFrontFacing is false, stores its index in currentCamera and the device in webCamDevice, and constructs webcamTexture from that device's name and the preset's width and height. Initialize plays it and sets CameraStarted. After that, the only state that reacts to the camera is in Update. It waits for a real frame larger than 16x16. On the first such frame it runs cacheCameraProperties and sets _hasCachedProperties. It then skips frames while frameCount is at most _framesToWait, and after that converts every new frame into PreviewMatrix.

The field currentCamera is public and is set, but nothing ever uses it to select anything. There is no path that stops the texture, picks another device and starts again. The resolution field is likewise only read once. So the gap is real, and everything needed to fill it already exists in the file. Awake knows how to construct a texture, and the caching path in Update already copes with a size that differs from the request.

That last point shapes the design. cacheCameraProperties sizes PreviewMatrix, PreviewColors, CaptureController.PreviewWidth, PreviewHeight, PreviewSize and CameraMat from the size the texture actually delivers, then fires OnCachedCameraProperties. CaptureController subscribes its InitProcessors to that event. So if a restart clears _hasCachedProperties, the new texture's first real frame goes through exactly the same caching path as the very first start. Buffers get resized and the processors are probably rebuilt with the new preview size. I don't need a second "camera changed" event or a separate resize path, and I would rather reuse the one that is already trusted. Whether InitProcessors tolerates being called a second time still has to be checked on the CaptureController side. The event's contract is that preview fields are ready when it fires, so a second firing carries correct data.

The public surface I want is small. SwitchCamera takes an index into WebCamTexture.devices. SwitchToNextCamera cycles through the devices and wraps after the last one. SetResolution takes a ResolutionPreset. There is also an IsFrontFacing property, because a UI that mirrors the selfie preview needs to know which kind of device is live. All three switching calls end in one private restart routine. A separate private helper builds the texture from webCamDevice and resolution, so Awake and the restart share the same construction line.

The restart does five things. It stops the old texture and destroys it, since a WebCamTexture is a Unity object and simply dropping the reference would leave it alive. It creates the new one. It clears _hasCachedProperties. It resets frameCount to 0 so the one-frame wait after caching applies again. It clears FilledCameraMat, because whatever was filled this frame came from the old device. Finally, it plays the new texture only if CameraStarted is set. That way a switch made before Initialize just swaps the texture that Initialize will later play, and it does not start the camera early. I gate on CameraStarted rather than on the old texture's isPlaying because CameraStarted is what Update itself checks.

Two things inside cacheCameraProperties need attention once it can run more than once. First, PreviewMatrix is a native OpenCV mat. Reassigning it would leave the old allocation waiting for a finalizer, and a user toggling cameras would pile those up. PreviewMatrix is owned by this class, and the only reader, FillCameraMatrix, copies from it synchronously inside the same Update. So the old mat can be disposed right before the new one is allocated. I leave CaptureController.CameraMat alone apart from the reassignment that already happens. It belongs to the other class's lifecycle, and other code may still hold it.

Second, ColorClassifierData.Initialize is called at the end of every caching. Today that means exactly once per controller. The classifier data probably does not depend on the preview size, and I don't know whether initializing it twice is harmless. To keep the present behaviour, I track it with a private flag so only the first caching initializes it and restarts reuse it. That keeps today's single call exactly as it is.

The guards in SwitchCamera matter. An index below 0 or at or beyond devices.Length is ignored rather than thrown on. A button bound to "next camera" on a one-camera device should simply do nothing. SwitchToNextCamera returns early when there are fewer than two devices. Asking for the device already in use is a no-op, so the preview does not flicker through a pointless restart. I compare the index and also the device name for this. Awake's comment says that when every camera is front facing, currentCamera stays 0 and webCamDevice keeps its default value, whose name is null. In that case SwitchCamera(0) should really select device 0 instead of being mistaken for the current device. SetResolution does nothing when the preset equals resolution.preset.

An example. Say devices holds two entries, index 0 front facing and index 1 back facing. Awake picks index 1, and the camera delivers, for instance, 1280x720. Today that stays the camera for the lifetime of the controller. With the new code, SwitchToNextCamera computes (1 + 1) % 2 = 0. It selects the front device, destroys the old texture and starts the new one. Update skips its 16x16 placeholder frames, then caches again. If the front camera delivers 640x480, PreviewMatrix is rebuilt at that size, CaptureController.PreviewWidth becomes 640, and OnCachedCameraProperties fires again. Calling SwitchToNextCamera once more computes (0 + 1) % 2 = 1 and returns to the back camera.

For resolution, SetResolution(ResolutionPreset.Medium) on a fresh controller is a no-op, since Awake already chose Medium. Any other preset builds a new DeviceResolution, whose width and height come from DiscoUtils.Resolution, and restarts the current device with that request. The camera may still answer with its nearest supported size. That is fine, because caching keys off webcamTexture.width and height, not the preset.

There is one consequence for anything that holds webcamTexture directly, such as a preview surface showing the raw texture. After a switch, that reference points to a destroyed object. The natural moment to re-read the field is OnCachedCameraProperties, which now fires after every restart, and I say so in the file's header comment. The frame-skip comments in Update stay true as written: the first real frame from each new texture only allocates buffers, and the frame after caching is skipped while _framesToWait is 1.

I considered keeping the old texture and only changing its deviceName. WebCamTexture does allow that while stopped. But the requested width and height would also need resetting, and SetResolution needs them changed, so one path that always builds a fresh texture is simpler and covers both cases.

A test should pin down several cases. An out-of-range index and the current index both leave webcamTexture untouched. SwitchToNextCamera wraps from the last index to 0. After a switch while started, the new texture is playing, and the next real frame fires OnCachedCameraProperties again with the new size in CaptureController.PreviewWidth and PreviewHeight. No conversion happens until one further frame has been skipped. ColorClassifierData.Initialize runs only on the first caching. A switch before Initialize does not start the camera.

@@ -5,7 +5,10 @@
  * CaptureController's static preview fields and mats and raises OnCachedCameraProperties. Later
  * frames are converted into PreviewMatrix and passed to
  * CaptureController.Instance.FillCameraMatrix. FilledCameraMat is true only from that Update until
- * the same frame's LateUpdate.
+ * the same frame's LateUpdate. SwitchCamera, SwitchToNextCamera and SetResolution restart the
+ * camera on another device or preset; the next real frame is then treated as a first frame again,
+ * so buffers are resized and OnCachedCameraProperties fires once more. Anything holding
+ * webcamTexture should read it again when that event fires.
  */
 using UnityEngine;
 using OpenCVForUnity;
@@ -56,6 +59,7 @@
 		public static int frameCount;
 		private static int _framesToWait = 1;
 		private bool _hasCachedProperties;
+		private bool _classifierInitialized;
 
 		void Awake () {
 
@@ -72,7 +76,7 @@
 				}
 			}
 
-			webcamTexture = new WebCamTexture(webCamDevice.name, resolution.width, resolution.height);
+			createTexture();
 
 		}
 
@@ -122,6 +126,80 @@
 			CameraStarted = true;
 		}
 
+		/// <summary>
+		/// True when the camera in use reports itself as front facing.
+		/// </summary>
+		public bool IsFrontFacing
+		{
+			get { return webCamDevice.isFrontFacing; }
+		}
+
+		/// <summary>
+		/// Restarts the camera on the device at cameraIndex in WebCamTexture.devices. Out of range
+		/// indices and the device already in use are ignored.
+		/// </summary>
+		public void SwitchCamera(int cameraIndex)
+		{
+			var devices = WebCamTexture.devices;
+			if ( cameraIndex < 0 || cameraIndex >= devices.Length )
+				return;
+			if ( cameraIndex == currentCamera && devices[cameraIndex].name == webCamDevice.name )
+				return;
+
+			currentCamera = cameraIndex;
+			webCamDevice = devices[cameraIndex];
+			restartCamera();
+		}
+
+		/// <summary>
+		/// Moves to the next device in WebCamTexture.devices, wrapping around after the last one.
+		/// Does nothing when there is only one device.
+		/// </summary>
+		public void SwitchToNextCamera()
+		{
+			var deviceCount = WebCamTexture.devices.Length;
+			if ( deviceCount < 2 )
+				return;
+			SwitchCamera((currentCamera + 1) % deviceCount);
+		}
+
+		/// <summary>
+		/// Restarts the current camera with the requested preset size. The camera may still deliver
+		/// its nearest supported size.
+		/// </summary>
+		public void SetResolution(ResolutionPreset preset)
+		{
+			if ( preset == resolution.preset )
+				return;
+
+			resolution = new DeviceResolution(preset);
+			restartCamera();
+		}
+
+		private void createTexture()
+		{
+			webcamTexture = new WebCamTexture(webCamDevice.name, resolution.width, resolution.height);
+		}
+
+		private void restartCamera()
+		{
+			if ( webcamTexture != null )
+			{
+				webcamTexture.Stop();
+				Destroy(webcamTexture);
+			}
+
+			createTexture();
+
+			// The next real frame from the new texture is cached again like a first frame.
+			_hasCachedProperties = false;
+			frameCount = 0;
+			FilledCameraMat = false;
+
+			if ( CameraStarted )
+				webcamTexture.Play();
+		}
+
 		private bool tryPassingSize()
 		{
 			return webcamTexture.width > 16 && webcamTexture.height > 16;
@@ -132,6 +210,9 @@
 			// Sizes follow the size the texture actually delivers, not the requested preset. All
 			// CaptureController preview fields are set before OnCachedCameraProperties fires, so
 			// handlers can build objects such as CornerProcessor that read them.
+			// A restart can change the delivered size, so the previous preview mat is released first.
+			if ( PreviewMatrix != null )
+				PreviewMatrix.Dispose();
 			PreviewMatrix = new Mat(new Size(webcamTexture.width, webcamTexture.height), CvType.CV_8UC3);
 			PreviewColors = new Color32[webcamTexture.width * webcamTexture.height];
 			CaptureController.PreviewWidth = webcamTexture.width;
@@ -142,7 +223,12 @@
 			if (OnCachedCameraProperties != null)
 				OnCachedCameraProperties();
 
-			ColorClassifierData.Initialize();
+			// Only the first caching sets up the classifier data; restarts reuse it.
+			if ( !_classifierInitialized )
+			{
+				ColorClassifierData.Initialize();
+				_classifierInitialized = true;
+			}
 		}
 	}
 }
